The picture viewer window only ever shows one version of a picture. When a small picture exists it is loaded, and there is no way to see the full-size picture from the window. The only way out is the open menu, which hands the small file to another program. The title is also never set when a load succeeds. It keeps saying "图片浏览", or it keeps the error text from an earlier failed load, even after a later picture loads fine.

Users should be able to switch back and forth between the small and the full picture inside the window whenever both exist. The title should name the file on screen and say which version it is.

Today SetPath stores the ExifinfClass in EC and picks one file. If SmallPicPath is not null and File.Exists says it is there, that path goes into imageViewer.ImageFile. Otherwise PicPath goes in, without an existence check. Each branch has its own try/catch. On failure the title becomes the file name from EC.Path.fGetname, a dash, and the exception text cut at the first carriage return.

Nothing happens on success. The title is written only in the catch blocks and at startup. So after one failed load, every later successful load in this reused window keeps showing the old error text.

The bigger gap is the choice itself. Whenever a small picture exists, the user can only ever see that one. The window is meant to be reused for browsing pictures, so the full picture, which is the real content, is out of reach. The open menu item passes imageViewer.ImageFile to OpenFolderAndSelectFile, which starts the small file in another program. That does not help either.

I want the window to open the same file it opens today, so SetPath's choice of starting file stays as it is. What is missing is a second menu entry that swaps between the two versions, plus a title that tells the user what is on screen.

The two try/catch blocks in SetPath are the same except for the path. Adding a third and fourth copy for the switch would be poor work. So I fold the loading into one private helper, LoadPicture. It takes a path and a flag saying whether that path is the small picture.

The helper keeps the existing catch exactly as it is: same title format, same split on '\r', same comment. On success it records the flag in a showingSmall field. It then writes a title of "图片浏览 - " plus the file name, followed by " (缩略图)" or " (原图)". That also clears any stale error text. It returns whether the load worked, so later callers can use the result if they need it.

The existence test for the small picture moves into HasSmallPic. SetPath and the switch then use the same test. SetPath keeps its old condition word for word: SmallPicPath not null and the file exists. So the starting choice does not change.

The switch is a new ToolStripMenuItem, switchPicMenuItem, placed in menuStrip after openFileMenuItem. It is built in InitializeComponent in the same designer style as the other controls: Name, Text, Enabled, Click handler. It starts disabled, because nothing is loaded before SetPath runs.

A separate UpdateSwitchItem method decides whether switching makes sense. That is the case when HasSmallPic is true and SmallPicPath differs from PicPath, since swapping a file with itself would only reload it. The same method sets the caption: "查看原图" while the small picture is shown and "查看缩略图" while the full one is. SetPath calls it after loading, and so does the click handler.

The click handler does nothing if EC is still null. If showingSmall is set, it loads PicPath as the full picture. Otherwise, if the small picture still exists, it loads SmallPicPath. The handler checks HasSmallPic again on the way back instead of trusting the state at SetPath time, because the small file may have been deleted since. In that case the handler leaves the picture alone and only refreshes the item, which then turns disabled.

I considered a simpler design: load the full picture by default and drop the small-picture preference. I rejected it. SetPath most likely prefers the small file for speed, and the caller shares one static picF across uses, so the first display should stay cheap. Another option was a toggle that opens the full picture in a second window. That goes against the form's design, which keeps one instance alive and only hides it on close.

showingSmall needs care when a new picture arrives. SetPath resets it to false before loading, so nothing from the previous picture carries over. If the small load then fails, the flag stays false, the title shows the error, and the item offers "查看缩略图". Clicking it simply retries the small file, which is reasonable.

If loading the full picture fails while the small one is shown, showingSmall stays true. The title shows the error, and the item still offers "查看原图" so the user can retry. I do not guess what the viewer shows after a failed ImageFile assignment. That belongs to the viewer control and probably still has to be checked.

The open menu item needs no change to follow the switch. It reads imageViewer.ImageFile, which always holds the last path loaded successfully. After switching to the full picture it opens the full file.

Take SmallPicPath "D:\p\s_001.jpg", which exists, and PicPath "D:\p\001.jpg". Today the window shows s_001.jpg. The title stays "图片浏览", or whatever an earlier error left there, and the full picture cannot be reached. With the change it shows s_001.jpg, and the title reads "图片浏览 - s_001.jpg (缩略图)", assuming fGetname returns the bare file name as the error title implies. The menu offers an enabled "查看原图". Clicking it loads 001.jpg, the title becomes "图片浏览 - 001.jpg (原图)", and the caption turns into "查看缩略图".

With SmallPicPath null, both versions load PicPath. The difference is that the new window titles it "图片浏览 - 001.jpg (原图)" and leaves the switch disabled.

Tests should pin down several things. The starting file must be the same as before in all three cases: small present, small missing, small null. A success after a failure must replace the error title. Toggling twice must return to the small file. The item must be disabled when there is no separate small picture or the two paths are equal. And after a switch, the open menu item must pass the full path. I also update the file header comment, because it currently says the window only ever loads the small picture when present.

@@ -1,8 +1,10 @@
 /*
  * A viewer window that shows one picture in an embedded image viewer and is kept alive between
  * uses: closing only hides it, and isShow records whether it is shown. Callers pass an
- * Exifinf.ExifinfClass to SetPath, which loads the small picture path when that file exists and
- * otherwise the full picture path. The menu item opens the loaded file with its associated
+ * Exifinf.ExifinfClass to SetPath, which first loads the small picture path when that file exists
+ * and otherwise the full picture path. When a separate small picture exists, a menu item switches
+ * between it and the full picture. After a successful load the title names the file and which of
+ * the two is shown. The open menu item opens the file currently loaded with its associated
  * program.
  */
 using System;
@@ -23,36 +25,52 @@
 		private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MenuStrip menuStrip;
         private System.Windows.Forms.ToolStripMenuItem openFileMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem switchPicMenuItem;
+        /// <summary>
+        /// True while the last successful load was the small picture rather than the full one.
+        /// </summary>
+        private bool showingSmall = false;
         private System.Windows.Forms.Panel viewerPanel;
 
         public void SetPath(Exifinf.ExifinfClass ec)
         {
             EC=ec;
+            showingSmall=false;
             // Falls back to PicPath when SmallPicPath is null or names a missing file. PicPath
             // itself is not checked for existence.
-            if(ec.EP.SmallPicPath!=null && System.IO.File.Exists(ec.EP.SmallPicPath)) 
-            {
-                try
-                {
-                    imageViewer.ImageFile = ec.EP.SmallPicPath;
-                }
-                catch(Exception e){
-                    // On a load failure the title shows the file name and only the first line of
-                    // the exception text, cut at the first carriage return.
-                    this.Text = EC.Path.fGetname(EC.EP.SmallPicPath) + " - "+e.ToString().Split('\r')[0];
-                }
+            if(HasSmallPic())
+            {
+                LoadPicture(ec.EP.SmallPicPath,true);
             }
             else
             {
-                try
-                {
-                    imageViewer.ImageFile=ec.EP.PicPath;
-                }
-                catch(Exception e)
-                {
-                    this.Text = EC.Path.fGetname(EC.EP.PicPath) + " - "+e.ToString().Split('\r')[0];
-                }
-            }
+                LoadPicture(ec.EP.PicPath,false);
+            }
+            UpdateSwitchItem();
+        }
+
+        private bool HasSmallPic()
+        {
+            return EC.EP.SmallPicPath!=null && System.IO.File.Exists(EC.EP.SmallPicPath);
+        }
+
+        private bool LoadPicture(string path,bool small)
+        {
+            try
+            {
+                imageViewer.ImageFile=path;
+            }
+            catch(Exception e)
+            {
+                // On a load failure the title shows the file name and only the first line of
+                // the exception text, cut at the first carriage return.
+                this.Text = EC.Path.fGetname(path) + " - "+e.ToString().Split('\r')[0];
+                return false;
+            }
+            showingSmall=small;
+            // A successful load replaces any error text left in the title by an earlier failure.
+            this.Text = "图片浏览 - " + EC.Path.fGetname(path) + (small ? " (缩略图)" : " (原图)");
+            return true;
         }
 
         public picForm()
@@ -87,6 +105,30 @@
             if(imageViewer.ImageFile==null) return;
             
             OpenFolderAndSelectFile(imageViewer.ImageFile);
+        }
+
+        private void switchPicMenuItem_Click(object a,EventArgs b)
+        {
+            // Before the first SetPath there is nothing to switch between.
+            if(EC==null) return;
+
+            if(showingSmall)
+            {
+                LoadPicture(EC.EP.PicPath,false);
+            }
+            else if(HasSmallPic())
+            {
+                // The small picture is checked again, since it may have gone missing since SetPath.
+                LoadPicture(EC.EP.SmallPicPath,true);
+            }
+            UpdateSwitchItem();
+        }
+
+        private void UpdateSwitchItem()
+        {
+            // Switching only makes sense when a small picture exists apart from the full one.
+            switchPicMenuItem.Enabled = HasSmallPic() && EC.EP.SmallPicPath!=EC.EP.PicPath;
+            switchPicMenuItem.Text = showingSmall ? "查看原图" : "查看缩略图";
         }
         
         public void OpenFolderAndSelectFile(string fileFullName)
@@ -121,6 +163,7 @@
 			imageViewer = new KaiwaProjects.KpImageViewer();
 			menuStrip = new System.Windows.Forms.MenuStrip();
 			openFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			switchPicMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			viewerPanel = new System.Windows.Forms.Panel();
 			menuStrip.SuspendLayout();
 			viewerPanel.SuspendLayout();
@@ -143,7 +186,8 @@
 			// menuStrip
 			// 
 			menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.openFileMenuItem});
+            this.openFileMenuItem,
+            this.switchPicMenuItem});
 			menuStrip.Location = new System.Drawing.Point(0, 0);
 			menuStrip.Name = "menuStrip";
 			menuStrip.Size = new System.Drawing.Size(492, 25);
@@ -154,6 +198,13 @@
 			// 
 			openFileMenuItem.Name = "openFileMenuItem";
 			openFileMenuItem.Click += new System.EventHandler(openFileMenuItem_Click);
+			// 
+			// switchPicMenuItem
+			// 
+			switchPicMenuItem.Name = "switchPicMenuItem";
+			switchPicMenuItem.Text = "查看缩略图";
+			switchPicMenuItem.Enabled = false;
+			switchPicMenuItem.Click += new System.EventHandler(switchPicMenuItem_Click);
 			// 
 			// viewerPanel
 			//
